InitialState_BiomassData stores totals beside nullable per-species values, but offers no way to see whether the two agree. Anyone who wants to check a row has to list eleven properties per group and handle the nulls by hand, where plain addition turns the whole sum into null. Let a caller ask a row how far each of the bark, branch, dead branch, needle, stem and overall totals lies from the species values of its group. Species without a value should not count, and a group with no values at all should give null. Stored data must stay unchanged.

The class is a plain row: its own summary counts ten non-nullable double totals and eight groups of eleven nullable species values. That summary also says that nothing in the class computes a total or checks it against its species values, so agreement depends entirely on the code that fills the row. A row whose bark total disagrees with its bark species values therefore looks the same as a consistent one, until somebody does the arithmetic.

Doing that arithmetic outside the class is tedious and easy to get wrong. A caller has to name all eleven suffixes from Aspen to Unknown, and leaving one out gives a false discrepancy. Using the plus operator is worse, because a single null species makes the whole expression null. Enumerable.Sum skips nulls, but it gives 0 for a group in which every value is null, so a group without data looks like a group that really sums to zero.

Take a row with BarkBiomassAllSpecies at 5.0, Barkmass_Pine at 2.0, Barkmass_Spruce at 2.5 and the other nine species null. Today the row can only hand out those separate values, and adding the eleven properties with plus gives null. With CalculateBarkBiomassDifference the species sum is 4.5 and the answer is 0.5, which says that half a unit of the total is not accounted for by any species.

The second case that matters is a newly created object. Its totals are 0 because they are non-nullable doubles, and all its species values are null. Subtracting a null-skipping sum would give 0, which reads as perfect agreement although there is nothing to compare. I therefore return null when no species in the group has a value. If at least one species is set, even to 0, the result is a number, so a total of 0 with Barkmass_Pine at 0 gives 0.

I return the signed difference and not a yes-or-no answer. These are doubles, so a total that was summed in another order, or rounded on its way into the database, can differ from the species sum in the last digits. A boolean would need a tolerance, and nothing in the class says what unit or precision would justify one. With the difference, the caller picks the threshold, and the sign shows the direction: positive when the total is larger than the species sum, negative when it is smaller.

Filling in the totals from the species values would be another route, but I reject it. The totals are stored values, and the comment on TotalMassTotal says explicitly that it is stored and not derived in this class. Turning any of them into a computed property would change what is saved and what readers get back. The new members only read properties, so every stored value keeps its present meaning.

They are methods and not properties for a related reason. This class is an EF Core entity, and TreatmentUnitEntity reaches it through a navigation property. EF Core does not turn methods into columns, so the model and the schema stay as they are without any attribute or extra configuration. A get-only property would normally be skipped by convention too, but a method makes it plainer that the value is worked out on demand.

The name needs some care as well. A mapping is registered between BiomassData and InitialState_BiomassData, and some mapping libraries treat a method whose name starts with Get as a source member. I start the names with Calculate, which avoids that convention and tells the reader that work is done. The mapping probably needs no change, since there is nothing new to fill in, but it is worth confirming that its configuration validation still passes.

Six pairs get a method: bark, branch, dead branch, needle, stem, and TotalMassTotal with the TotalMass_ values. In the first five the total and the species group share a name stem, and in the sixth the overall total is the natural counterpart of the per-species totals. I leave the root groups out, because the class does not state which root total covers which group. Guessing a pair there would report differences that might only reflect a wrong pairing. AboveGroundMassTotal and BelowGroundMassTotal have no species group of their own, so there is nothing to subtract from them.

All six methods pass their total and their eleven values to one private helper, TotalMinusSpecies, so the null rule lives in a single place. The helper takes the species values as a params array of double?, loops once, adds the values that are present and remembers whether it met any. The array allocated per call does not matter for a check of this kind. I prefer this loop to a LINQ version, because Any followed by Sum would walk the values twice and spread one rule over two calls.

The class summary has to change along with the code, because its claim that nothing checks a total against its species values stops being true. I keep the part that still holds, namely that no total is set from its species values and that agreement rests on the code that fills the row. I also say there that the root groups have no such method, so that their absence reads as a decision. The comment on TotalMassTotal remains correct as it stands.

Tests should pin down the mixed case first, with the 5.0, 2.0 and 2.5 values giving 0.5, and then the group with all nulls giving null even when its total is nonzero. A group whose only value is 0 should give the total itself. The likeliest mistake is a species missing from a list or a property from the wrong group, so each method deserves a case in which all eleven values are distinct powers of two and the total is their sum, 2047. The result must then be exactly 0, and any omitted or swapped property makes it nonzero, provided the other groups are left null.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Holds one biomass row: ten non-nullable double totals, eight groups of eleven nullable
 /// per-species doubles that share the suffixes Aspen to Unknown, and the nullable WoodDensityTrees.
-/// Nothing in the class computes a total or checks it against its species values, so any agreement
-/// between them rests on the code that fills the row.
+/// Nothing in the class sets a total from its species values, so any agreement between them rests
+/// on the code that fills the row. The Calculate methods tell how far a stored total lies from the
+/// species values of its group. The root groups have no such method, because the class does not
+/// state which root total covers which group.
 /// </summary>
 public class InitialState_BiomassData
 {
@@ -37,6 +39,16 @@
     public double? Barkmass_SouthernBroadleaf { get; set; }
     public double? Barkmass_Spruce { get; set; }
     public double? Barkmass_Unknown { get; set; }
+    /// <summary>
+    /// BarkBiomassAllSpecies minus the sum of the Barkmass_ values that are set, or null when none
+    /// of them is set. The result is not rounded, so a caller that tests for agreement should allow
+    /// for floating-point noise; this holds for every Calculate method in the class.
+    /// </summary>
+    public double? CalculateBarkBiomassDifference() => TotalMinusSpecies(
+        BarkBiomassAllSpecies,
+        Barkmass_Aspen, Barkmass_Beech, Barkmass_Birch, Barkmass_Contorta,
+        Barkmass_Larch, Barkmass_Oak, Barkmass_OtherBroadleaf, Barkmass_Pine,
+        Barkmass_SouthernBroadleaf, Barkmass_Spruce, Barkmass_Unknown);
     /// <summary>
     /// Below-ground total is stored on its own beside StumpAndRootBiomassAllSpecies and
     /// MediumRootBiomassAllSpecies; the class derives none of them from the others.
@@ -55,6 +67,14 @@
     public double? Branchmass_Spruce { get; set; }
     public double? Branchmass_Unknown { get; set; }
     /// <summary>
+    /// BranchBiomassAllSpecies minus the sum of the Branchmass_ values, or null when none is set.
+    /// </summary>
+    public double? CalculateBranchBiomassDifference() => TotalMinusSpecies(
+        BranchBiomassAllSpecies,
+        Branchmass_Aspen, Branchmass_Beech, Branchmass_Birch, Branchmass_Contorta,
+        Branchmass_Larch, Branchmass_Oak, Branchmass_OtherBroadleaf, Branchmass_Pine,
+        Branchmass_SouthernBroadleaf, Branchmass_Spruce, Branchmass_Unknown);
+    /// <summary>
     /// Dead branches have their own total and their own species group, apart from the Branchmass
     /// values above.
     /// </summary>
@@ -70,6 +90,14 @@
     public double? DeadBranchmass_SouthernBroadleaf { get; set; }
     public double? DeadBranchmass_Spruce { get; set; }
     public double? DeadBranchmass_Unknown { get; set; }
+    /// <summary>
+    /// DeadBranchBiomassAllSpecies minus the sum of the DeadBranchmass_ values, or null when none is set.
+    /// </summary>
+    public double? CalculateDeadBranchBiomassDifference() => TotalMinusSpecies(
+        DeadBranchBiomassAllSpecies,
+        DeadBranchmass_Aspen, DeadBranchmass_Beech, DeadBranchmass_Birch, DeadBranchmass_Contorta,
+        DeadBranchmass_Larch, DeadBranchmass_Oak, DeadBranchmass_OtherBroadleaf, DeadBranchmass_Pine,
+        DeadBranchmass_SouthernBroadleaf, DeadBranchmass_Spruce, DeadBranchmass_Unknown);
     /// <summary>
     /// This total and StumpAndRootBiomassAllSpecies are the root-side totals; no property named
     /// RootBiomassAllSpecies exists to match the Rootmass_ group.
@@ -87,6 +115,14 @@
     public double? Needlemass_SouthernBroadleaf { get; set; }
     public double? Needlemass_Spruce { get; set; }
     public double? Needlemass_Unknown { get; set; }
+    /// <summary>
+    /// NeedleBiomassAllSpecies minus the sum of the Needlemass_ values, or null when none is set.
+    /// </summary>
+    public double? CalculateNeedleBiomassDifference() => TotalMinusSpecies(
+        NeedleBiomassAllSpecies,
+        Needlemass_Aspen, Needlemass_Beech, Needlemass_Birch, Needlemass_Contorta,
+        Needlemass_Larch, Needlemass_Oak, Needlemass_OtherBroadleaf, Needlemass_Pine,
+        Needlemass_SouthernBroadleaf, Needlemass_Spruce, Needlemass_Unknown);
     /// <summary>
     /// The Rootmass_ and RootMediummass_ groups follow the same eleven-suffix pattern, and null and
     /// 0 mean different things in them.
@@ -129,6 +165,14 @@
     public double? Stemmass_SouthernBroadleaf { get; set; }
     public double? Stemmass_Spruce { get; set; }
     public double? Stemmass_Unknown { get; set; }
+    /// <summary>
+    /// StemBiomassAllSpecies minus the sum of the Stemmass_ values, or null when none is set.
+    /// </summary>
+    public double? CalculateStemBiomassDifference() => TotalMinusSpecies(
+        StemBiomassAllSpecies,
+        Stemmass_Aspen, Stemmass_Beech, Stemmass_Birch, Stemmass_Contorta,
+        Stemmass_Larch, Stemmass_Oak, Stemmass_OtherBroadleaf, Stemmass_Pine,
+        Stemmass_SouthernBroadleaf, Stemmass_Spruce, Stemmass_Unknown);
     public double StumpAndRootBiomassAllSpecies { get; set; }
     /// <summary>
     /// Per-species totals are stored alongside the component groups, not computed from them.
@@ -150,6 +194,32 @@
     /// </summary>
     public double TotalMassTotal { get; set; }
     /// <summary>
+    /// TotalMassTotal minus the sum of the TotalMass_ values, or null when none is set.
+    /// </summary>
+    public double? CalculateTotalMassDifference() => TotalMinusSpecies(
+        TotalMassTotal,
+        TotalMass_Aspen, TotalMass_Beech, TotalMass_Birch, TotalMass_Contorta,
+        TotalMass_Larch, TotalMass_Oak, TotalMass_OtherBroadleaf, TotalMass_Pine,
+        TotalMass_SouthernBroadleaf, TotalMass_Spruce, TotalMass_Unknown);
+    /// <summary>
+    /// Species without a value are left out of the sum. With no species value at all the result is
+    /// null and not the total, because there is nothing to compare the total with.
+    /// </summary>
+    private static double? TotalMinusSpecies(double total, params double?[] speciesValues)
+    {
+        double sum = 0;
+        bool anyValue = false;
+        foreach (double? value in speciesValues)
+        {
+            if (value.HasValue)
+            {
+                sum += value.Value;
+                anyValue = true;
+            }
+        }
+        return anyValue ? total - sum : null;
+    }
+    /// <summary>
     /// Only value outside the species groups that is nullable; it has no per-species split.
     /// </summary>
     public double? WoodDensityTrees { get; set; }
